The reward popup does not clean up after itself. If it disappears before its animation is over, for instance because the object it hangs under is destroyed, the animation carries on against an object that no longer exists and ends by trying to delete it again. Separately, every popup leaves its own copy of the amount text's material in memory, even when it plays to the end. A popup that goes away, early or on time, should take its animation and its material with it. The look, timing and fanfare of a popup that plays normally must not change.

The popup builds a DOTween sequence in which it rises for one second, fades the icon and the amount text from 1.0 s over half a second, and then destroys its own GameObject. The sequence is held only in the local variable mySequence. DOTween drives it from its own update, not from the component, so nothing ties its life to the popup's life. That works as long as the popup's own callback is the only thing that ever destroys it.

That assumption is weak, because the popup can be a child of another object. The piggy bank passes its own gameObject as the parent, and the stage select scene passes a stage icon. If such a parent is destroyed, the popup goes with it while the sequence is still running. A scene change in the middle of the animation probably has the same effect on a popup without a parent.

Take a popup with a local Y of 0 and a moveGap of 0.65, destroyed 0.4 s in. Under the present lines the sequence has 1.1 s left. It keeps trying to move a destroyed transform towards 0.65, starts both fades at 1.0 s, and at 1.5 s runs a callback that reads this.gameObject on a destroyed component, which Unity answers with a MissingReferenceException. Whether that surfaces as an exception or as a DOTween warning probably depends on the project's safe mode setting, but it is wrong in either case. With the new lines the sequence is killed when the popup is destroyed at 0.4 s, and neither the fades nor the callback run.

The second leak is in the text fade. Reading material on the MeshRenderer gives this renderer a private copy, and Unity does not free that copy along with the renderer. The icon does not have this problem, since its fade works on the SpriteRenderer's colour. So ten popups that all play to the end at 1.5 s leave ten material copies behind today, until something unloads unused assets. With the new lines each copy is destroyed with its popup and none of the ten remain.

Both problems have the same cause: the popup creates two things that outlive its GameObject and keeps no reference to either. I therefore keep the sequence in effectSequence and the copy in amountMaterial, and let go of both in OnDestroy. Unity calls that however the popup goes away, whether through its own callback, its parent or a scene unload, so one place covers every route. The completion callback can stay as it is and simply leads into the same cleanup.

I considered guarding the callback with a null check on the component. That would silence the last error but leave the move and the fades running on dead targets for the rest of the 1.5 s, and it would do nothing for the material. Newer DOTween releases can link a tween to a GameObject, but I would first have to check which release the project uses, and the material would need OnDestroy anyway. Keeping the sequence and calling Kill on it is plain, long-standing DOTween use.

For the material, the alternative is to fade the TextMesh colour, which needs no copy at all. That moves the fade from the material's colour to the vertex colour, and whether the two look the same depends on the font shader. I prefer to keep fading the very same material property and only take responsibility for the copy, so that the visible result is not in question.

The order inside OnDestroy matters. The sequence has to stop before the material is destroyed, because the text fade writes to that material. Kill is called without asking for completion, so the popup does not jump to its end state and the self-destruct callback is not triggered on an object that is already being destroyed.

There is one trap in holding on to a sequence. On the normal route DOTween kills it once it completes, and Destroy only takes effect at the end of the frame, so OnDestroy runs with a sequence that is already dead. If tween recycling is enabled, that reference could by then belong to somebody else's animation, and killing it would stop the wrong one. An OnKill callback therefore clears effectSequence, and the cleanup skips a null. If automatic killing were switched off for the project, the field would still be set and the cleanup would kill the finished sequence, which is also right.

A test should create a popup under a parent, destroy the parent partway through, wait past 1.5 s and expect no errors or warnings and no sequence still playing. A second one should let a popup finish, then check that it is gone and that the material instance read from its renderer has been destroyed. A third should start two popups, destroy one early, and check that the other still rises, fades and removes itself at 1.5 s.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup with an icon and an amount, optionally parented under a given object. It is
  * placed at a local position and shifted left by half its content width. It then rises by moveGap,
- * with an optional fanfare, and fades before destroying itself. SetSortingOrder puts both
+ * with an optional fanfare, and fades before destroying itself. If it is destroyed earlier, for
+ * example together with its parent, the animation stops with it. SetSortingOrder puts both
  * renderers on one layer and order.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
 	public SpriteRenderer	icon;
 	public TextMesh			amountText;
 	private bool playFanfare;
+
+	// These two are not freed along with the GameObject, so OnDestroy has to let go of them.
+	// The running sequence, or null once DOTween has killed it.
+	private Sequence effectSequence;
+	// The copy that Renderer.material makes for this popup alone.
+	private Material amountMaterial;
 
 	/// <summary>
 	/// エフェクト生成関数
@@ -48,16 +55,26 @@
 
 		//!< アクション設定
 		Sequence mySequence = DOTween.Sequence();
+		effectSequence = mySequence;
+		// DOTween may reuse a killed sequence for another animation, so the reference is dropped
+		// as soon as this one is killed.
+		mySequence.OnKill( () =>
+		{
+			effectSequence = null;
+		});
+
 		// The rise takes 1 s. Both fades start at 1.0 s and last 0.5 s, so the object is destroyed
 		// at 1.5 s.
 		mySequence.Append( this.transform.DOLocalMoveY( transform.localPosition.y + moveGap, 1.0f ).SetEase( Ease.OutExpo )
 			.OnStart( () => PlaySound() ) );
 		mySequence.Insert( 1.0f, icon.DOFade( 0.0f, 0.5f ) );
-		mySequence.Insert( 1.0f, amountText.GetComponent<MeshRenderer>().material.DOFade( 0.0f, 0.5f ) );
+		amountMaterial = amountText.GetComponent<MeshRenderer>().material;
+		mySequence.Insert( 1.0f, amountMaterial.DOFade( 0.0f, 0.5f ) );
 
 		//!< 完了時に自分を削除
 		mySequence.AppendCallback( () =>
 		{
+			// OnDestroy frees the material copy afterwards.
 			Destroy( this.gameObject );
 		});
 	}
@@ -76,6 +93,39 @@
 	}
 
 
+	/// <summary>
+	/// 破棄時の後始末
+	/// </summary>
+	private void OnDestroy()
+	{
+		// The sequence goes first, because its text fade writes to the material.
+		StopSequence();
+		ReleaseAmountMaterial();
+	}
+
+	/// <summary>
+	/// 再生中の演出を停止
+	/// </summary>
+	private void StopSequence()
+	{
+		// Killed without completing, so the self-destruct callback does not run.
+		if ( effectSequence != null ) {
+			effectSequence.Kill();
+			effectSequence = null;
+		}
+	}
+
+	/// <summary>
+	/// 複製されたマテリアルの解放
+	/// </summary>
+	private void ReleaseAmountMaterial()
+	{
+		if ( amountMaterial != null ) {
+			Destroy( amountMaterial );
+			amountMaterial = null;
+		}
+	}
+
 	public void SetSortingOrder( int order, string sortingLayerName = null )
 	{
 		// ソートレイヤー、時々間違いのが混ざるので、強制更新。
